The time/score/coins label refresh during play builds the same text in four places. The infinity and countdown branches each split again on whether the clock has run out. All four calls pass the same score, coins and mode flag, and only the clock value differs. A change to how the label is built therefore has to be made four times, and the rules for the clock are buried in that repetition. I want the clock rules in one place and a single call that builds the label. The displayed value must stay exactly what it is today in every mode and edge case.

Inside the 150 ms gameplay block of OnCicleUpdate, once more than 500 ms have passed, the code computes `time` as the seconds since `GameBeginDateTime`, with null treated as `now`. It reads `IsInfinity` and then branches twice. In infinity mode, a `time` of 0 or less produces `DateTime.MinValue`, and otherwise `DateTime.MinValue.AddSeconds(time)` with the fractional seconds kept. In other modes it computes `rTime = MaxSeconds - time`. A value of 0 or less produces `DateTime.MinValue`, and otherwise `DateTime.MinValue.AddSeconds((int)rTime)`. Each of the four leaves ends in its own four-line `CreateTimeScoreCoinsText` call with identical `BallContainer.Score`, `GameCenterHelper.GetCoins()` and `isInfinity` arguments.

The real decision in that block is only "which clock value to show". The rest is the same call copied four times. Because of this, the interesting rules are hard to see: the infinity branch does not truncate, the countdown branch casts to int, and both clamp at zero. Any change to the call, such as another argument, would have to be repeated in all four leaves.

I plan to move the clock computation into a small private method on Cicle that takes `now` and `isInfinity` and returns the `DateTime` to display. The 500 ms block then reads `isInfinity` once and makes one `CreateTimeScoreCoinsText` call with that clock value. I considered keeping everything inline with a local `clock` variable set in the branches. That would remove the repeated calls too, but the block is already nested three levels deep inside the state and 150 ms checks. A named method puts the clock rules, and the comments that explain them, next to each other instead of inside the tick loop. The method reads `BallContainer.HardManager`. That is safe because the only call site sits inside the `BallContainer != null` check.

I have to keep every guard. The zero checks are not cosmetic. In infinity mode, a `GameBeginDateTime` later than `now` gives a negative `time`, and `DateTime.MinValue.AddSeconds` with a negative value would throw. So the `<= 0` test stays on both paths, and the helper returns `DateTime.MinValue` there as before. The int cast stays on the countdown path only, and the fractional seconds stay on the infinity path. A null start time still counts as 0 seconds, so infinity shows a zero clock and countdown shows `MaxSeconds`.

Here are two worked examples. In infinity mode with `time` 12.6, the present code passes `DateTime.MinValue.AddSeconds(12.6)`, and the new code's helper returns the same value for the single call. In countdown mode with `MaxSeconds` 120 and `time` 130, `rTime` is -10. Today the `rTime <= 0` leaf passes `DateTime.MinValue`, and the helper returns `DateTime.MinValue` too. With `time` 30.7 instead, both versions pass `MinValue` plus 89 seconds.

Evaluation order changes only trivially. `IsInfinity` is now read before the start time. Both are plain reads, so that does not matter. The arguments to `CreateTimeScoreCoinsText` are still evaluated left to right: clock, then score, then coins. `_timeScoreCoinsText`, `_prevFixedUpdate` and the `UpdateTimeScoreCoinsText` call after the block are untouched.

The comments that explained the encoding and the 120/30.7 example currently sit in the branches, and they move to the helper's summary so they stay true. Nothing public changes. Callers elsewhere in the program touch `State`, `BallContainer`, `StateChange`, `ForceLoad`, `GameBegin`, `OnCicleUpdate` and the append methods, and none of their signatures are affected.

A test should pin down the clock value for the boundary cases: infinity with a start time in the future, which should give a zero clock without throwing, and infinity with fractional elapsed seconds. It should also cover countdown with exactly `MaxSeconds` elapsed, which gives a zero clock, and countdown with a fractional remainder, which is truncated. Those are exactly the branches being folded together.

@@ -209,50 +209,11 @@
                         // tick after 500 ms have passed.
                         if ((now - _prevFixedUpdate).TotalMilliseconds > 500)
                         {
-                            // Seconds since the game began; a null start time counts as 0 seconds.
-                            var time = (now - (BallContainer.HardManager.GameBeginDateTime ?? now)).TotalSeconds;
                             var isInfinity = BallContainer.HardManager.IsInfinity;
-                            // Infinity mode shows elapsed time counting up. The time is encoded as
-                            // DateTime.MinValue plus seconds, and 0 or less shows a zero clock.
-                            if (isInfinity)
-                            {
-                                if (time <= 0)
-                                {
-                                    _timeScoreCoinsText = World.StaticRenderer.CreateTimeScoreCoinsText(DateTime.MinValue,
-                                                                                                         BallContainer.Score,
-                                                                                                         GameCenterHelper.GetCoins(),
-                                                                                                         isInfinity);
-                                }
-
-                                else
-                                {
-                                    _timeScoreCoinsText = World.StaticRenderer.CreateTimeScoreCoinsText(DateTime.MinValue.AddSeconds(time),
-                                                                                                         BallContainer.Score,
-                                                                                                         GameCenterHelper.GetCoins(),
-                                                                                                         isInfinity);
-                                }
-                            }
-                            else
-                            {
-                                // Other modes count down: MaxSeconds 120 and time 30.7 give rTime
-                                // 89.3, shown as 89 seconds after the int cast; once time runs out
-                                // the clock stays at zero.
-                                var rTime = BallContainer.HardManager.MaxSeconds - time;
-                                if (rTime <= 0)
-                                {
-                                    _timeScoreCoinsText = World.StaticRenderer.CreateTimeScoreCoinsText(DateTime.MinValue,
-                                                                                                         BallContainer.Score,
-                                                                                                         GameCenterHelper.GetCoins(),
-                                                                                                         isInfinity);
-                                }
-                                else
-                                {
-                                    _timeScoreCoinsText = World.StaticRenderer.CreateTimeScoreCoinsText(DateTime.MinValue.AddSeconds((int)rTime),
-                                                                                                         BallContainer.Score,
-                                                                                                         GameCenterHelper.GetCoins(),
-                                                                                                         isInfinity);
-                                }
-                            }
+                            _timeScoreCoinsText = World.StaticRenderer.CreateTimeScoreCoinsText(GetLabelClock(now, isInfinity),
+                                                                                                 BallContainer.Score,
+                                                                                                 GameCenterHelper.GetCoins(),
+                                                                                                 isInfinity);
                             
                             _prevFixedUpdate = now;
                             World.StaticRenderer.UpdateTimeScoreCoinsText(_timeScoreCoinsText);
@@ -266,6 +227,23 @@
 
             UnityUiHelper.CheckForced(now);
             AdHelper.RetriveAds(now);
+        }
+
+        /// <summary>
+        /// Clock value for the time/score/coins label, encoded as DateTime.MinValue plus seconds.
+        /// Infinity mode shows elapsed time counting up. Other modes count down: MaxSeconds 120
+        /// and time 30.7 give rTime 89.3, shown as 89 seconds after the int cast. In both modes 0
+        /// or less shows a zero clock, so once time runs out the clock stays at zero.
+        /// </summary>
+        private DateTime GetLabelClock(DateTime now, bool isInfinity)
+        {
+            // Seconds since the game began; a null start time counts as 0 seconds.
+            var time = (now - (BallContainer.HardManager.GameBeginDateTime ?? now)).TotalSeconds;
+            if (isInfinity)
+                return time <= 0 ? DateTime.MinValue : DateTime.MinValue.AddSeconds(time);
+
+            var rTime = BallContainer.HardManager.MaxSeconds - time;
+            return rTime <= 0 ? DateTime.MinValue : DateTime.MinValue.AddSeconds((int)rTime);
         }
 
         public void AppendUpdate(IUpdate update)
